The 3D viewer always allows exactly 60 seconds for the page to report "ready" before it gives up for good. Slow machines, or a first run that has to copy large models, may need longer, and tests may want shorter. The host should accept an optional load limit and keep today's default.

Today the constructor builds the `DispatcherTimer` with `Interval = LoadTimeout`, a fixed 60-second value. `ShowAsync` starts that timer before it copies the embedded assets and creates the WebView2 environment, so all of that work counts against the limit. When the timer ticks, `Fail` runs, and since no method ever leaves Failed, one slow first load leaves the viewer unavailable for the rest of the session. The caller has no way to relax the limit, or to tighten it when it wants a fast failure.

I want to add an optional `TimeSpan? loadTimeout = null` parameter at the end of the constructor. Existing calls that pass three arguments still compile and still get 60 seconds, because null falls back to `LoadTimeout`. I prefer this to a settable property. The timer may already be running once `ShowAsync` has been called, and changing its interval mid-load would make the limit hard to reason about. Fixing the value at construction keeps a single, clear meaning. Changing the constant would only swap one fixed value for another.

For edge cases, a zero or negative limit makes no sense. A zero interval would fail the load on the first dispatcher tick, and `DispatcherTimer` rejects negative values anyway. So I throw `ArgumentOutOfRangeException` with `nameof(loadTimeout)`, in the same style as the existing Spanish-worded `ArgumentException` for the model check. That type derives from `ArgumentException`, so the documented contract only widens. Very large values are left to the timer's own range check. Some comments would otherwise become false and need updating: the header that speaks of a 60-second timer, the `LoadTimeout` doc, which now describes only the default, and the constructor summary. A test should pin down that the default interval stays 60 seconds and that `TimeSpan.Zero` is rejected.

Two examples. `new VehicleViewerHost(view, models, id)` gives a 60-second interval, now and after the change. `new VehicleViewerHost(view, models, id, TimeSpan.FromSeconds(120))` does not compile today. After the change it sets the interval to 120 seconds, so the timer fails the load only if neither "ready" nor "error" arrives within two minutes of `ShowAsync` starting.

@@ -3,8 +3,9 @@
  * through VehicleViewerState. On its first call, ShowAsync copies the embedded assets to a
  * per-version folder, maps that folder to a virtual host, turns off browser features and navigates
  * with the localized labels in the query string; later calls only unhide the view and resume it.
- * The page reports "ready" or "error" through web messages, and a 60-second timer fails the load
- * if neither arrives. Hide suspends a ready view and SetLanguage pushes new labels by script. No
+ * The page reports "ready" or "error" through web messages, and a load timer (60 seconds unless
+ * the constructor is given another limit) fails the load if neither arrives. Hide suspends a ready
+ * view and SetLanguage pushes new labels by script. No
  * method leaves Failed once it is reached.
  */
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     private const string Host = "drarovo.viewer";
     private static readonly string[] FrameworkFiles = ["viewer.html", "model-viewer.min.js"];
     /// <summary>
-    /// Time allowed for the page to send "ready" before Fail runs.
+    /// Default time allowed for the page to send "ready" before Fail runs, used when the
+    /// constructor is given no other limit.
     /// </summary>
     private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(60);
     private readonly WebView2 view;
@@ -51,17 +53,20 @@
 
     /// <summary>
     /// Copies the models once and throws ArgumentException when the list is empty or no model's Id
-    /// equals initialModel.
-    /// </summary>
-    public VehicleViewerHost(WebView2 view, IEnumerable<VehicleViewerModel> models, string initialModel)
+    /// equals initialModel. loadTimeout replaces the default limit when given and throws
+    /// ArgumentOutOfRangeException unless it is positive.
+    /// </summary>
+    public VehicleViewerHost(WebView2 view, IEnumerable<VehicleViewerModel> models, string initialModel, TimeSpan? loadTimeout = null)
     {
         this.view = view;
         this.models = models.ToArray();
         if (this.models.Length == 0 || this.models.All(model => model.Id != initialModel))
             throw new ArgumentException("El visor requiere un modelo inicial disponible.", nameof(initialModel));
+        if (loadTimeout is { } limit && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(loadTimeout), "El tiempo de carga del visor debe ser positivo.");
         this.initialModel = initialModel;
         language = Localization.Language;
-        timeout = new DispatcherTimer { Interval = LoadTimeout };
+        timeout = new DispatcherTimer { Interval = loadTimeout ?? LoadTimeout };
         timeout.Tick += (_, _) => Fail();
     }
 
